The test for "no package when nothing is left to do" promises that a downloaded package outside the install window is not offered, but it never checks that case. Only the manual-install wait is covered. A regression in the window check during package selection would go unnoticed.

The test's summary says the worker gets no package for a downloaded package outside the window or waiting for a manual install. The body only covers the manual-install half. It first asserts null while manual install is on. With manual install off, it asserts that the false-argument call gives null and the true-argument call returns update1. The settings that Install writes run the window from 12:00:00 AM to 11:59:59 PM by time of day, so now is always inside it. Nothing ever drives `GetLowestPriorityPackage(true)` with the window closed.

The case belongs in this test rather than in `InstallWindowRules`. It needs a package that has actually reached Downloaded, and this test already waits for that state. `InstallWindowRules` only exercises `InInstallPeriod` on a fresh controller.

To close the window I reuse the wrap-around form that `InstallWindowRules` already trusts: start at now+1h and end at now-1h. For a run at 14:00 the window becomes 15:00 round to 13:00, which leaves out 14:00. Today the whole-day window contains 14:00 and the true-argument call returns update1. With the closed window, `InInstallPeriod` is asserted false first, so a failure points at the window rather than at selection, and the true-argument call is expected to give null. Setting the config in memory avoids writing time strings to the registry in some culture format.

Afterwards the original window matters. The reset check at the end should not depend on a closed window. So I keep the saved start and end from right after `RefreshClient`, put them back, and re-assert that update1 is offered. That also shows the null came from the window and not from some state the check left behind. The new lines touch only `Config` times, and they run after manual install is already switched off, so that half of the test still sees what it saw before.

@@ -278,6 +278,11 @@
                 Thread.Sleep(1500);
                 // The client reloads its packages before the checks below.
                 controller.SUClient.RefreshClient(true);
+                // The saved whole-day window is kept, so it can be put back after the
+                // out-of-window check.
+                SoftwareUpdateConfig config = controller.SUClient.Config;
+                DateTime start = config.InstallationStartTime;
+                DateTime end = config.InstallationEndTime;
                 // No package is offered while it waits for a manual install.
                 Assert.Null(controller.SUClient.GetLowestPriorityPackage(true));
                 controller.SUClient.Config.ASUManualInstallIND = false;
@@ -285,6 +290,17 @@
                 // the true-argument call returns update1.
                 Assert.Null(controller.SUClient.GetLowestPriorityPackage(false));
                 Assert.Equal("update1", controller.SUClient.GetLowestPriorityPackage(true).Name);
+                // Outside the install window the downloaded package is not offered either. The
+                // window wraps past midnight from now+1h round to now-1h, which leaves out now.
+                DateTime now = DateTime.Now;
+                config.InstallationStartTime = now.AddHours(1);
+                config.InstallationEndTime = now.AddHours(-1);
+                Assert.False(controller.SUClient.InInstallPeriod());
+                Assert.Null(controller.SUClient.GetLowestPriorityPackage(true));
+                // With the saved window back, update1 is offered again.
+                config.InstallationStartTime = start;
+                config.InstallationEndTime = end;
+                Assert.Equal("update1", controller.SUClient.GetLowestPriorityPackage(true).Name);
                 // After a reset the package is to be fetched again, so even the false-argument
                 // call returns it.
                 Assert.True(controller.SUClient.ResetPackages());
